A reel's GetSpinOffsetWithoutScatter is supposed to give a stop index at which no wild lands among the symbols on show. Today it often hands back an index that still shows the wild, sometimes the very index it was given, and it never considers a second wild on the same reel. Wanted: the result is always free of wilds by the method's own landing rule, and is the free index nearest to the drawn one, with the higher winning a tie and no adjusted index below 1. An index that is already free must come back unchanged.

The purpose of GetSpinOffsetWithoutScatter is clear from its test. For each wild it computes the symbol's index on the reel, minus SymbolShiftedOnMove, minus the drawn index, and treats a result from 0 up to but not including CSlotMachineBase.SymbolsCount as the wild being on show. If no wild is on show, the drawn index goes back as it is. If one is, another index is meant to go back, and that second half is where it goes wrong.

The replacement it returns is Offset + 1. Offset is a row relative to the drawn index, whereas the fallthrough returns an absolute index. The two exits therefore speak different units, and they agree only when the drawn index is 0. In that case Offset + 1 puts the wild at row -1, just out of range. For any other positive index the drawn value has been subtracted and never put back.

A worked case shows how bad this gets. Suppose SymbolsCount is 3, purely for the arithmetic, and a wild has reel index 49. With a drawn index of 3 the offset is 49 - 44 - 3 = 2, which is in range, so the method returns 3. That is the number it was given, and the wild is exactly where it was.

With the wild at 48 and the same draw, the offset is 1 and the method returns 2. Testing 2 by the same rule gives 48 - 44 - 2 = 2, still in range. The wild has only moved to another row. The comment inside the method carries the same flaw: a wild at 50 with a draw of 3 returns 4, and at 4 that wild has an offset of 2.

There is a second gap. The loop returns on the first wild in array order that lands in range, and nothing checks the answer against the others. With wilds at 45 and 47 and a draw of 0, the first gives offset 1 and the method returns 2. At 2 the wild at 47 sits at offset 1, so one wild has been swapped for another.

The smallest repair would be to return _RandomizeMoveIndex + Offset + 1. That fixes the units for a single wild but leaves the second gap, so I would need to repeat it until nothing is on show. It also only ever moves upwards, so a run of closely spaced wilds could push the index a long way from the draw. I do not know the upper limit that the spin code accepts, so I prefer to stay as close to the draw as possible.

So I search outwards instead. At each distance from the drawn index I test the higher candidate first and then the lower one, and return the first that no wild lands in. Distance zero is the drawn index itself, which preserves the rule that an index already free is returned untouched. Testing the higher one first settles ties in the direction the present Offset + 1 takes from a draw of 0.

The lower side needs a floor. I take 1, because Offset is at least 0 whenever the present method adjusts, so 1 is the smallest adjusted value it can produce today. A drawn index of 0 can therefore only move up, and with a single wild on the reel, and that one on show, it gets precisely the answer it gets now. If the draw itself is below 1 and free, it still comes back as it is, since the floor applies only to the lower candidates.

The search has no explicit upper bound, so I want to be sure that it ends. Once the higher candidate passes the reel index of the highest wild less SymbolShiftedOnMove, every row is negative and the candidate is free. There are finitely many symbols, so that point always exists. A reel with no wilds passes at distance zero. A loop counter with an arbitrary cap would only add a failure case that cannot happen.

I gather the wilds once, before the search, as the stop index that puts each of them in row 0. That way GetSymbolType and GetIndexOnReel are asked once per symbol rather than once per candidate, and the subtraction of 44 happens in a single place. The check for one candidate then reduces to a subtraction and the same two comparisons as before. A List<int> serves for this, which brings in System.Collections.Generic.

Running the earlier examples through the new search, again with a SymbolsCount of 3: the wild at 49 has a row-zero index of 5. A draw of 3 gives row 2, so it is blocked; 4 gives row 1, also blocked; 2 gives row 3, which is out of range, so the answer is 2. The wild at 48 has a row-zero index of 4. The candidates 3, 4 and 2 all keep it on show, and 5 gives row -1, so the answer is 5. For wilds at 45 and 47 with a draw of 0, the indexes 0 to 3 are all blocked and 4 is returned.

The signature stays the same, and so does the landing rule itself. I keep it linear, as it is now, with no wrap-around at the end of the strip. Whether the symbols' own movement wraps in a way that this rule ought to follow is a separate question that still has to be checked in the symbol class. Callers will notice different numbers wherever a wild was on show and the old answer was not the nearest free index. The result can also now exceed SymbolsCount after an adjustment, which it could not before, so the range accepted by whatever consumes it is worth checking. The machine places reels with MoveOn on an index drawn between RandMin and RandMax, and those limits are the natural comparison.

The wording around the method has to follow. The summary on SymbolShiftedOnMove describes the subtraction as done in GetSpinOffsetWithoutScatter, which is no longer literally so, and the example comment in the method describes the faulty result as expected. I also add the guarantee to the opening description of the class, because the name alone speaks of scatter while the code tests ST_WILD.

A test should pin down the property before any particular number: for every drawn index in a range, no wild on the reel has a row from 0 to SymbolsCount - 1 at the returned index. Beside that it should check that a free draw is returned unchanged, that a draw of 0 with the reel's only wild on show gives its row plus 1, that two wilds in either array order give the same answer, that a tie goes to the higher index, and that no adjusted result falls below 1.

@@ -3,7 +3,10 @@
  * copy of each BaseSymbols entry in a vertical column around zero. The spin, continue, stop and
  * MoveOn calls then forward to every created symbol. Init must run first because it creates
  * m_Symbols. FillDatainReel can refill BaseSymbols by prefix from symbols found under the parent.
+ * GetSpinOffsetWithoutScatter turns a drawn stop index into the nearest one at which no wild
+ * symbol of this reel is on show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,9 +23,16 @@
     CSlotMachinePharaohsRing m_SlotMachine;                                     // Ссылка на слот-машину, к которой пренадлежит ролик
 
     /// <summary>
-    /// Subtracted from a wild symbol's reel index in GetSpinOffsetWithoutScatter.
+    /// Subtracted from a wild symbol's reel index to get the stop index that puts the wild in the
+    /// first visible row (row 0). See GetWildStopIndexes.
     /// </summary>
     int SymbolShiftedOnMove = 44; // кол-во сдвинувшихся символов на 1-ом месте
+
+    /// <summary>
+    /// The lowest stop index GetSpinOffsetWithoutScatter may move down to. A drawn index that is
+    /// already free of wilds is returned as it is, even below this value.
+    /// </summary>
+    const int MinAdjustedIndex = 1;
 
     // Инициализация
     public void Init(CSlotMachinePharaohsRing _SlotMachine, int _ReelIndex)
@@ -96,25 +106,29 @@
     }
 
     // Получение смещения без учёта scatter-символов
+    // Returns the stop index nearest to _RandomizeMoveIndex at which no wild of this reel is on
+    // show. An index that is already free is returned unchanged.
     public int GetSpinOffsetWithoutScatter(int _RandomizeMoveIndex)
     {
-        foreach (CSymbolPharaohsRing _Symbol in m_Symbols)
+        List<int> WildStopIndexes = GetWildStopIndexes();
+
+        // Search outwards from the drawn index. The loop always ends: once Forward is above every
+        // wild stop index, all wilds have a negative row and the index is free.
+        for (int Shift = 0; ; Shift++)
         {
-            if (_Symbol.GetSymbolType() == ESymbolTypePharaohsRing.ST_WILD) 
+            // The higher index is tested first, so it wins when both are equally near.
+            int Forward = _RandomizeMoveIndex + Shift;
+            if (IsFreeOfWilds(WildStopIndexes, Forward))
             {
-                // For example, a wild at reel index 50 with _RandomizeMoveIndex 3 gives an Offset
-                // of 3, and if that is below SymbolsCount the method returns 4. The first wild in
-                // array order that lands in range wins; otherwise the input index is returned
-                // unchanged.
-                int Offset = _Symbol.GetIndexOnReel() - SymbolShiftedOnMove - _RandomizeMoveIndex;
-                if (Offset >= 0 && Offset < CSlotMachineBase.SymbolsCount)      // кол-во символов на 1 барабане
-                {
-                    return Offset + 1;
-                }
+                return Forward;
+            }
+
+            int Backward = _RandomizeMoveIndex - Shift;
+            if (Backward >= MinAdjustedIndex && IsFreeOfWilds(WildStopIndexes, Backward))
+            {
+                return Backward;
             }
         }
-
-        return _RandomizeMoveIndex;
     }
 
     // Отладочный метод, который заполняет ролик тем, что было проставлено в настройках
@@ -146,4 +160,35 @@
             }
         }
     }
+
+    // Collects, for every wild of the reel, the stop index that puts it in row 0. For example, a
+    // wild at reel index 50 gives 6.
+    List<int> GetWildStopIndexes()
+    {
+        List<int> WildStopIndexes = new List<int>();
+        foreach (CSymbolPharaohsRing _Symbol in m_Symbols)
+        {
+            if (_Symbol.GetSymbolType() == ESymbolTypePharaohsRing.ST_WILD)
+            {
+                WildStopIndexes.Add(_Symbol.GetIndexOnReel() - SymbolShiftedOnMove);
+            }
+        }
+
+        return WildStopIndexes;
+    }
+
+    // Checks that no wild is in a visible row when the reel stops on _StopIndex.
+    bool IsFreeOfWilds(List<int> _WildStopIndexes, int _StopIndex)
+    {
+        foreach (int WildStopIndex in _WildStopIndexes)
+        {
+            int Row = WildStopIndex - _StopIndex;
+            if (Row >= 0 && Row < CSlotMachineBase.SymbolsCount)      // кол-во символов на 1 барабане
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
